The installer reads the signer's country from the certificate subject, and that lookup misses valid certificates. The subject is decoded one RDN per line, and only a line that starts with "C=" counts. When the country shares a multi-valued RDN with another attribute, the decoder joins them with " + " on one line, so the country comes back empty. Quoted values that contain line breaks or plus signs can also break the lookup. The country should be found wherever it sits in the subject and returned without decoder quoting. Name handling and the two-entry result stay as they are.

Signer takes the certificate from the signed file and reads the common name through GetNameInfo. For the country it decodes SubjectName with X500DistinguishedNameFlags.UseNewLines, splits the result on '\n', trims each piece and keeps the text after "C=" from the last piece that starts with it. This assumes every attribute of the subject sits alone on its own line, and that assumption does not hold in general.

With UseNewLines the decoder puts each relative distinguished name on its own line. An RDN can hold more than one attribute, though, and the decoder joins those with " + " on the same line. A subject whose country is bundled with another attribute, such as the organisation or the common name, decodes to a line like "CN=Foo Ltd + C=KR". After trimming, that line starts with "CN=", so the loop never sees the country and Signer returns an empty country for a certificate that has one. The code after the call cannot tell this apart from a certificate that has no country at all.

The second problem is quoting. When a value contains characters that are special in a distinguished name, such as a comma, a plus sign, an equals sign, a quote or a line break, the decoder wraps the value in double quotes and doubles any quote inside it. Splitting blindly on '\n' cuts such a value in two, and the second half is then treated as an attribute of its own. Splitting on '+' without regard to quotes would also cut values like O="Kim + Partners". Any fix for the multi-valued case has to respect quotes, or it causes a new form of the same breakage.

So the decoded string needs a small tokenizer that knows where one attribute ends. Outside quotes, a line break or a '+' ends an attribute. Inside quotes, neither does. I plan to put this in a private helper that walks the string once, flips a quoted flag on every double quote and cuts a part at '\r', '\n' or '+' only while the flag is off. A doubled quote inside a quoted value flips the flag twice in a row, so the value stays quoted, and no special case is needed. Each part is trimmed, and empty parts are dropped. That removes the empty piece that "\r\n" would otherwise leave between two lines, and the spaces around " + ".

A second helper removes the decoder's quoting from a value: surrounding quotes come off and each doubled quote becomes one again. In practice a country code is a two-letter printable string and is never quoted. Still, the loop should return the value the certificate holds, not the decoder's rendering of it, and the helper costs a few lines. A value without surrounding quotes is returned unchanged, so an ordinary "C=KR" yields "KR" exactly as today.

I considered two other options that the code suggests. X500DistinguishedNameFlags.DoNotUsePlusSign only replaces the " + " separator with a plain space. That makes the attribute boundary harder to find, because a space is also legal inside a value. Walking the raw DER of SubjectName would be the most exact, but it means writing an ASN.1 reader by hand, since the framework offers no RDN enumerator here. That is far more code than this one lookup deserves. The decoded string already contains the information, and a quote-aware split is enough to read it.

The loop in Signer keeps its shape. It goes over the parts, keeps the value after "C=" from the last match, and otherwise leaves country as the empty string. The rule that the last C= wins stays, and so does the ordinal, case-sensitive prefix test. The decoder writes the short name in upper case, so a case-insensitive test would change nothing but would widen what counts as a match. The comment above the loop speaks of several C= "parts" and assumes one per line, so it needs rewording to say that attributes sharing an RDN are separated first.

Take the decoded subject "C=KR\r\nO=Foo\r\nCN=Foo Ltd". Today the pieces are "C=KR", "O=Foo" and "CN=Foo Ltd" after trimming, and the country is "KR". With the new split the parts are the same, the empty piece between '\r' and '\n' is dropped, and the country is still "KR". Now take a subject with a multi-valued RDN that decodes to "O=Foo\r\nCN=Foo Ltd + C=KR". Today the pieces are "O=Foo" and "CN=Foo Ltd + C=KR", neither starts with "C=", and the country is "". With the new split the parts are "O=Foo", "CN=Foo Ltd" and "C=KR", and the country is "KR".

A third case shows why quotes matter: "O=\"Kim + Partners\"\r\nC=KR". A quote-blind split on '+' would produce "O=\"Kim" and "Partners\"" as separate parts. The quote-aware walk keeps "O=\"Kim + Partners\"" whole and still finds "C=KR". An unterminated quote, which the decoder should never produce, leaves the rest of the string as one part. It cannot throw, and at worst the country stays empty, as it would today.

Nothing else in the method changes. The name still comes from GetNameInfo, the result is still a two-element array of name and country, and a CryptographicException still yields null. The installer indexes both entries of that array and treats null as unsigned, so it keeps working without modification. Decode is called with the same flag as before. If it could return null for some odd subject, the old Split would already have thrown there, so the behaviour in that corner does not get worse. The new helpers need List<string>, which means importing System.Collections.Generic at the top of the file. Call and Verify are untouched.

Tests for Signer itself need signed files, so the splitting is better pinned down directly on decoded strings. The first test is a one-attribute-per-line subject that gives the same country as before. Next, a country inside a " + " group is found. A '+' or a line break inside a quoted value does not split it. A doubled quote inside a value survives as one quote after unquoting. Several C= attributes still let the last one win. A subject with no C= still gives an empty country rather than null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -92,6 +93,40 @@
             return hr;
         }
 
+        /// <summary>
+        /// Splits a name decoded with UseNewLines into single "type=value" attributes. RDNs are
+        /// separated by line breaks and the attributes of a multi-valued RDN by '+'. Either
+        /// character inside a quoted value belongs to the value and does not split it. Each part
+        /// is trimmed, and empty parts are dropped.
+        /// </summary>
+        private static List<string> SplitAttributes(string decoded)
+        {
+            List<string> parts = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= decoded.Length; i++)
+            {
+                if (i < decoded.Length)
+                {
+                    char ch = decoded[i];
+                    // A doubled quote inside a quoted value flips the state twice, so the value
+                    // stays quoted.
+                    if (ch == '"')
+                    {
+                        quoted = !quoted;
+                        continue;
+                    }
+                    if (quoted || (ch != '\r' && ch != '\n' && ch != '+'))
+                        continue;
+                }
+                string part = decoded.Substring(start, i - start).Trim();
+                if (part.Length > 0)
+                    parts.Add(part);
+                start = i + 1;
+            }
+            return parts;
+        }
+
         // 서명자 이름과 국가. 서명이 없거나 읽지 못하면 null.
         public static string[] Signer(string path)
         {
@@ -101,14 +136,14 @@
                     new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
                 string name = c.GetNameInfo(X509NameType.SimpleName, false);
                 string country = "";
-                // When the subject has several C= parts, the last one wins. Country stays empty
-                // when none is present.
-                foreach (string part in c.SubjectName.Decode(X500DistinguishedNameFlags.UseNewLines)
-                             .Split('\n'))
+                // When the subject has several C= attributes, the last one wins. Country stays
+                // empty when none is present. Attributes that share a multi-valued RDN are on
+                // one line, so the decoded name is split into single attributes first.
+                foreach (string part in SplitAttributes(
+                             c.SubjectName.Decode(X500DistinguishedNameFlags.UseNewLines)))
                 {
-                    string t = part.Trim();
-                    if (t.StartsWith("C=", StringComparison.Ordinal))
-                        country = t.Substring(2);
+                    if (part.StartsWith("C=", StringComparison.Ordinal))
+                        country = Unquote(part.Substring(2).Trim());
                 }
                 // The array always has two entries, so callers can index both without a null
                 // check.
@@ -120,5 +155,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Removes the quotes that the decoder puts around a value with special characters and
+        /// turns each doubled quote inside back into one. A value without surrounding quotes is
+        /// returned as is.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+            return value;
+        }
     }
 }
